Building the menu scenes reloads the same textures over and over inside the per-item loops. The driver roster on select_team and select_passenger fetches the five shared driver_name textures again for every one of its eight rows. choose_car fetches car_locked once per car, and choose_track fetches both 32-pixel star textures once per track. These scenes are rebuilt every time a menu is entered, so the repeated loads slow every menu transition for no gain. Each distinct texture should be loaded once per scene build, and every screen should look and behave exactly as it does now.

The scene builders here run each time a menu scene is loaded. Several of them build a fixed number of near-identical items in a loop: eight driver rows in the Roster constructor, eight car buttons in ChooseCar, and eight tracks through the Track helper called from ChooseTrack. Inside those loops, some texture lookups depend only on a constant name and never on the loop index.

In the Roster constructor, every pass of the loop assigns offHoverTexture, offActiveTexture, onNormalTexture, onHoverTexture and onActiveTexture from Tex("driver_name_hover"), Tex("driver_name_pressed"), Tex("driver_name_on"), Tex("driver_name_on_hover") and Tex("driver_name_on_pressed"). That is five lookups a row, or 40 for the eight rows, and all 40 ask for the same five names. ChooseCar calls Tex("car_locked") once per car, 8 times in all. Track is called eight times and each call runs Tex("star_on", 32, 32) and Tex("star_off", 32, 32), which makes 16 lookups for two textures. Tex probably resolves the asset by name each time and, where a size is given, prepares it at that size. That per-call work is what makes the menu transitions slower than they need to be.

The fix is to move each invariant lookup out of its loop. I load the texture once before the loop into a local and assign the local inside. For select_team or select_passenger the roster then makes 5 driver_name lookups instead of 40. choose_car makes 1 car_locked lookup instead of 8, and choose_track makes 2 star lookups instead of 16. The per-item lookups remain in place. These include Tex(name + "_hover") and Tex(name + "_pressed") for each car, and the Btn calls for each Delete_ slot, and each of them really is distinct per item.

For the tracks, Track is a private helper whose only caller is the ChooseTrack loop, so the clean way is to widen its signature. It gains starOn and starOff Texture2D parameters, and ChooseTrack loads the two textures once and passes them in. I prefer this to a static field holding the textures between calls. A field would outlive the scene and could hand stale objects to a later build. Passing the textures keeps their lifetime tied to the one scene build, which matches how menuRoot and menuButtons are already set per build through Menu<T>. The element type is clear from StarRow, which already takes a Texture2D produced by Tex, so Texture2D is the right parameter type.

The star row inside Track passes track.starControl.star_off to StarRow, and StarRow sizes every inset from off.width and off.height. That value is now the shared starOff texture. It is still loaded as Tex("star_off", 32, 32), so each star inset stays 32 by 32 at x, x+40, up to x+160, y - 40, as the comment beside it describes. For track 1 at (62, 400), the stars still sit at y 360 with x 62, 102, 142, 182, 222.

The one behavioural difference is object identity. Before, each button received whatever object its own Tex call returned. Now all eight SelectButtons share one onNormalTexture object, all eight LockedButtons share one lockedTexture, and all eight Stars components share star_on and star_off. If Tex already returns a cached instance, nothing changes at all. If it returns fresh objects, the buttons only assign these textures to their GUITexture and never modify them in place, which is probably true of SelectButton, LockedButton and Stars. Sharing is then safe, and it also holds fewer copies in memory. Even with a missing asset the result matches: one shared null behaves like eight separate nulls, and StarRow would fail on off.width in either case.

Order of loading shifts slightly. The shared textures are now fetched before the first item is built rather than in the middle of it. Nothing in these builders depends on that order. Tex takes no scene state beyond the name and size, and menuRoot and menuButtons are already set by Menu<T> before the Roster, the car loop or the track loop runs.

The comments need touching up. The Track header comment should say the star textures come from the caller. The new locals get short comments explaining that they are loaded once and shared. The ChooseCar comment saying the car buttons set their textures by hand stays true, because the hover and pressed textures are still set per car. The remark in the Roster summary about handing things to the screen is unaffected.

The public face does not change. RegisterMenus still registers the same ten scenes, and Scenes.RegisterAll in the game startup still reaches them the same way. Every screen receives the same fields with textures of the same names and sizes. No signature visible outside this class moves, because Track is private.

A test should build choose_track, choose_car and select_passenger and check three things for each. All eight items should reference the same texture object for each shared role. That object should still carry the expected asset name and size: star textures 32 by 32, and driver_name textures as Tex loads them without a size. The star insets on each track should still measure 32 by 32 at the same positions. A counting stub around Tex, if the test harness allows one, should record 5, 1 and 2 calls for the shared names, down from 40, 8 and 16.

@@ -202,15 +202,19 @@
             ChooseTrackScreen tracks = Menu<ChooseTrackScreen>("choose_track", "TrackButtons");
             Btn("Back", 30, 30, 220, 70);
             tracks.trackButtons = new TrackButton[8];
+            // Every track shows the same two 32-pixel star textures, so they are loaded once here
+            // and shared by all eight tracks instead of being loaded again for each one.
+            Texture2D starOn = Tex("star_on", 32, 32), starOff = Tex("star_off", 32, 32);
             // The tracks form a grid of four columns 240 apart (x 62, 302, 542, 782; the last ends
             // at 982). Tracks 1–4 sit on the row at y 400 and tracks 5–8 at y 150.
-            for (int i = 0; i < 8; i++) tracks.trackButtons[i] = Track(i + 1, 62 + (i % 4) * 240, i < 4 ? 400 : 150);
+            for (int i = 0; i < 8; i++) tracks.trackButtons[i] = Track(i + 1, 62 + (i % 4) * 240, i < 4 ? 400 : 150, starOn, starOff);
             tracks.textOffset = new Vector2(0, 40);
         }
 
         // A track: its picture is the Button, the overlay on it forwards the mouse to it, the stars
         // sit below it, and a locked track gets the lock icon and a box that absorbs its clicks.
-        private static TrackButton Track(int number, float x, float y)
+        // The star textures come from the caller, which loads them once for all the tracks.
+        private static TrackButton Track(int number, float x, float y, Texture2D starOn, Texture2D starOff)
         {
             // The picture is named with the bare track number. Its hover and pressed textures are
             // therefore "1_hover", "1_pressed" and so on, and its clicks report "1" to "8".
@@ -226,8 +230,8 @@
             // and 43+32 = 75.
             track.trackIcon = Art("Lock_" + number, x + 68, y + 43, 64, 64, PopupButton, false, parent);
             track.starControl = Obj("Stars_" + number, parent).AddComponent<Stars>();
-            track.starControl.star_on = Tex("star_on", 32, 32);
-            track.starControl.star_off = Tex("star_off", 32, 32);
+            track.starControl.star_on = starOn;
+            track.starControl.star_off = starOff;
             // The stars sit 40 pixels below the picture, 40 apart, from x to x+160, each 32 pixels
             // wide.
             track.starControl.stars = StarRow("Star_" + number + "_", track.starControl.transform, track.starControl.star_off, x, y - 40, 40);
@@ -244,6 +248,8 @@
             cars.carMovies = new GUITexture[8];
             cars.selected = new GUITexture[8];
             cars.locked = new GUITexture[6];
+            // The locked picture is the same for every car, so it is loaded once and shared.
+            Texture2D carLocked = Tex("car_locked");
             for (int i = 0; i < 8; i++)
             {
                 string name = (i + 1).ToString();
@@ -261,7 +267,7 @@
                 button.receiver = menuRoot;
                 button.hoverTexture = Tex(name + "_hover");
                 button.pressedTexture = Tex(name + "_pressed");
-                button.lockedTexture = Tex("car_locked");
+                button.lockedTexture = carLocked;
                 // The flag is fixed when the scene is built. For example car 4 (i = 3) asks
                 // GetUnlockedTracks(2) and is unlocked only when that returns exactly 8.
                 button.locked = locked;
@@ -475,6 +481,11 @@
             /// </summary>
             public Roster(bool passenger)
             {
+                // All eight name buttons use the same five state textures, so they are loaded once
+                // here and shared by every row instead of being loaded again for each row.
+                Texture2D offHover = Tex("driver_name_hover"), offActive = Tex("driver_name_pressed");
+                Texture2D onNormal = Tex("driver_name_on"), onHover = Tex("driver_name_on_hover");
+                Texture2D onActive = Tex("driver_name_on_pressed");
                 for (int i = 0; i < 8; i++)
                 {
                     string slot = (i + 1).ToString();
@@ -492,11 +503,11 @@
                     // its slot.
                     select.buttonName = name.name;
                     select.receiver = menuRoot;
-                    select.offHoverTexture = Tex("driver_name_hover");
-                    select.offActiveTexture = Tex("driver_name_pressed");
-                    select.onNormalTexture = Tex("driver_name_on");
-                    select.onHoverTexture = Tex("driver_name_on_hover");
-                    select.onActiveTexture = Tex("driver_name_on_pressed");
+                    select.offHoverTexture = offHover;
+                    select.offActiveTexture = offActive;
+                    select.onNormalTexture = onNormal;
+                    select.onHoverTexture = onHover;
+                    select.onActiveTexture = onActive;
                     // Delete sits right of the 212-wide name button with a 10-pixel gap (inset x
                     // 222), and 8+45 = 53 keeps it within the 61-pixel row. It is untagged and
                     // moved onto the row like the other row parts.
